While a workbook is being repaginated, the operation description is rewritten for every page count increase that the tracker receives. When the increases are small and frequent, the text changes faster than anyone can read it, and each rewrite is extra work for the bound UI. Let whoever creates the tracker choose how many pages the count must grow before the description is refreshed. The first count of an operation should still appear immediately, an explicitly set count should always be shown, and the description must end on the true count. Trackers created without a choice must behave as they do today.

In `Increase`, the dispatched action adds `value` to `_value` and then always formats `PreparingPagesStatusText` into `DocumentViewModel.OperationDescription`. Nothing sits between the two steps, so the number of description writes equals the number of `Increase` calls. If the library reports one page at a time, which is probable for repagination, a workbook of several hundred pages produces several hundred text changes. Each one costs a string format and probably a binding update, and most are replaced before a reader can take them in.

The tracker is the right place for the limit, because it holds the running count. The view model only receives a finished string and cannot tell which counts are worth showing. I want the limit expressed in pages and not in milliseconds. A page step needs no timer, gives the same result on every run, and fits the count that `_value` already keeps. The step is passed to a new constructor and stored in a readonly field, so it cannot change while an operation is running.

Existing creation code probably uses the implicit parameterless constructor. Declaring a constructor with an argument would remove that one, so I declare the parameterless constructor explicitly and have it pass a step of 0. I prefer this to a single constructor with an optional parameter, because reflection and generic `new()` constraints need a real parameterless constructor. With step 0 the comparison in `Increase` is always true, since an unsigned difference is never below 0. Even `Increase(0)` therefore still rewrites the text, exactly as now. A step of 1 differs only slightly: after the first shown count, it skips calls that add no pages.

To decide whether the count has grown enough, I need the count that was last shown. I keep it in a nullable `_shownValue`, where null means that nothing has been shown since `Start`. `Start` clears it in its dispatched action, so the first count of an operation always writes the description. Without that reset, a tracker with a large step would leave the text of the previous operation in place until enough pages had passed. I leave `_value` alone in `Start`, because resetting the count itself would change the numbers that default trackers show.

Take a tracker with step 25 that receives `Start`, then sixty calls of `Increase(1)`, then `Finish`, with `_value` starting at 0. The present code writes the description sixty times, with every count from 1 to 60. The new code writes 1, then 26, then 51. The remaining nine pages do not reach the step, so `Finish` writes 60. That makes four writes instead of sixty, and the last text is still correct.

That last write is why `Finish` has to change as well. Skipping updates without it would leave the description at 51 when 60 pages were counted. The action writes the count only if something was shown in this operation and `_shownValue` differs from `_value`. With step 0 the two are equal after every shown count, so a default tracker gets no additional write at the end. The write happens whether or not `succeeded` is true, because the count reached is accurate in both cases. It comes before `StatusText` is set to the ready text, so the ready status remains the final change that `Finish` queues.

`Track(uint)` sets an absolute count, and I always show it regardless of the step. It also becomes the new reference point for later increases. With the default step, `Track(10)` followed by `Increase(5)` shows 10 and then 15, as today. With step 25 it shows 10, and the 15 appears only if `Finish` runs before further increases bring the count to at least 35. The comment in `Increase` that promises 15 needs a qualification for that reason.

Three places now write the same text, so I move the formatting into a private `ShowPageCount` method that also records `_shownValue`. Keeping both assignments together prevents them from drifting apart. The method must run inside a dispatched action, like all use of `_value`, so no lock is needed. Each `Increase` still queues one action, because the addition has to happen in queue order; what the step saves is the formatting and the view model update. The calls to the base class and their return values are unaffected.

A test should pump the dispatcher and record every value assigned to `OperationDescription`. It should pin the 1, 26, 51, 60 sequence for step 25, and one write per `Increase` for the parameterless constructor, including `Increase(0)`. It should also check that a second `Start` makes the next `Increase` visible immediately, and that `Start` followed directly by `Finish` writes no description at all.

@@ -21,10 +21,44 @@
         /// actions, so Track sets it and Increase adds to it in the order the actions were queued.
         /// </summary>
         private uint _value;
+
+        /// <summary>
+        /// Page count last written to the description, or null when none has been written since
+        /// Start. Like _value, it is read and written only inside dispatched actions.
+        /// </summary>
+        private uint? _shownValue;
+
+        /// <summary>
+        /// Number of pages the count must grow before Increase refreshes the description.
+        /// </summary>
+        private readonly uint _descriptionStep;
+
+        /// <summary>
+        /// Creates a tracker that refreshes the description on every increase.
+        /// </summary>
+        public RepaginateProgressTracker()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that refreshes the description only after the given number of pages.
+        /// </summary>
+        /// <param name="descriptionStep">Pages between two refreshes; 0 refreshes on every increase.</param>
+        public RepaginateProgressTracker(uint descriptionStep)
+        {
+            this._descriptionStep = descriptionStep;
+        }
+
         public override bool Finish(bool succeeded)
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
             {
+                // Increase may have held back the last pages, so the description ends on the true count.
+                if (this._shownValue.HasValue && this._shownValue.Value != this._value)
+                {
+                    ShowPageCount();
+                }
                 ViewModels.ViewModelsFactory.DocumentViewModel.StatusText = OfficeSuite.Localization.Resources.OfficeStrings.ReadyStatusText;
             }));
             return base.Finish(succeeded);
@@ -34,6 +68,7 @@
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
             {
+                this._shownValue = null;
                 ViewModels.ViewModelsFactory.DocumentViewModel.StatusText = OfficeSuite.Localization.Resources.OfficeStrings.PreparingStatusText;
             }));
             return base.Start(operation);
@@ -44,9 +79,7 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
             {
                 this._value = value;
-                ViewModels.ViewModelsFactory.DocumentViewModel.OperationDescription = string.Format(
-                        OfficeSuite.Localization.Resources.OfficeStrings.PreparingPagesStatusText,
-                        this._value.ToString());
+                ShowPageCount();
             }));
             base.Track(value);
         }
@@ -56,11 +89,12 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
             {
                 // Adds to the count set by Track; for example, Track(10) followed by Increase(5)
-                // shows 15.
+                // shows 15, unless the description step holds the new count back.
                 this._value += value;
-                ViewModels.ViewModelsFactory.DocumentViewModel.OperationDescription = string.Format(
-                        OfficeSuite.Localization.Resources.OfficeStrings.PreparingPagesStatusText,
-                        this._value.ToString());
+                if (!this._shownValue.HasValue || this._value - this._shownValue.Value >= this._descriptionStep)
+                {
+                    ShowPageCount();
+                }
             }));
 
             return base.Increase(value);
@@ -77,5 +111,16 @@
             }));
             return base.Track(value);
         }
+
+        /// <summary>
+        /// Writes the current page count to the description. Call it only inside dispatched actions.
+        /// </summary>
+        private void ShowPageCount()
+        {
+            this._shownValue = this._value;
+            ViewModels.ViewModelsFactory.DocumentViewModel.OperationDescription = string.Format(
+                    OfficeSuite.Localization.Resources.OfficeStrings.PreparingPagesStatusText,
+                    this._value.ToString());
+        }
     }
 }
